While the encoder polarity window's view model has its buttons disabled, an attempt to close the window is refused and then forgotten. Nothing shows that the request was noticed, and the user has to keep trying until the buttons come back.

A close request made during that time should be remembered and carried out by itself once the buttons are enabled again. While it waits, the mouse cursor should show it, and pressing Escape should withdraw it so the window stays open. The window must still never close while the buttons are disabled, and closing at any other time should work as it does today.

The decision sits in `OnPreviewClosed`. When `_vm.ButtonsEnabled` is false it sets `args.Cancel` to true and passes the arguments to the base method. When it is true it calls `_vm.OnClose()` first. The refusal itself is right, since the view model probably disables its buttons while a check is running. The trouble is that the refusing branch records nothing, so the user's intention is lost as soon as the method returns.

Take a close request that arrives with `ButtonsEnabled` false. Today `args.Cancel` becomes true, the window stays, and when `ButtonsEnabled` later turns true nothing happens until somebody asks again. With the new behaviour the same request also sets `_closePending` to true and switches the cursor to `Cursors.AppStarting`. When the view model then reports a change and `ButtonsEnabled` reads true, the window calls `Close()` itself, which comes back through `OnPreviewClosed`, takes the allowed branch and runs `_vm.OnClose()`. A request that arrives with `ButtonsEnabled` already true goes straight to that branch, as it does now.

The window needs a signal that the state has changed. A timer polling `ButtonsEnabled` would work, but it is clumsy and needs its own stopping rule. The view model is already the `DataContext`, so it very likely raises property change notifications for its bindings, and I listen to those. I reach the event through `_vm as INotifyPropertyChanged` with a null check, so if the notification were absent the window would still refuse as it does today, but the request would wait, with the cursor showing it, until Escape or another close attempt. That `ButtonsEnabled` really notifies still has to be checked.

I don't filter on the property name. The handler asks the only question that matters, whether a request is waiting and the buttons are enabled, and it asks it on any change. That avoids a string that must match a property name and also covers a notification that carries an empty name. The price is a small queued check per change, which is negligible for a dialog like this.

The check goes through `Dispatcher.BeginInvoke` rather than running inside the event. Closing directly from the notification would call `_vm.OnClose()` while the view model may still be in the middle of the update that enabled its buttons. Queuing lets a view model working on the window's thread finish that piece of work first, and it also keeps the window calls on the right thread if the notification comes from a background one. It closes a race as well: if the buttons are enabled just as a request is being refused, the queued check only runs after the refusal has set `_closePending`.

Several notifications can queue several checks, so the waiting flag has to be cleared in the right place. I clear it in the allowed branch of `OnPreviewClosed`, before `_vm.OnClose()`. The first check that closes the window clears it there, and any later one finds nothing waiting. The same holds if the user closes by hand between the buttons being enabled and the queued check. If `OnClose` itself raises changes, they find the flag already false. If the buttons are disabled again before the check runs, the request simply keeps waiting.

An automatic close needs a way out, because somebody may decide after all to look at the outcome. Escape withdraws the request, and I handle it in `OnPreviewKeyDown` so it is seen before a focused field gets the key. It is only consumed while a request waits; otherwise it passes on untouched. Treating a second close attempt as a withdrawal would be a poor alternative, because an impatient user clicking twice would undo what they asked for. One thing to try by hand is whether the window still receives Escape when the control that had the focus has just been disabled.

The cursor gives the feedback without bringing in any text that would need translating. Setting the flag and the cursor in one small method keeps them from drifting apart. The constructor stays parameterless, so the digital encoder and sin/cos view models, which both create this window with `new CheckEncoderPolarityWindow()`, need no change. If the view model itself ever calls for a close while its buttons are disabled, that request would now be honoured later too, which is worth checking.

Tests should pin down that a close with `ButtonsEnabled` false leaves the window open and does not call `OnClose`, and that enabling the buttons afterwards closes it with exactly one `OnClose` call. Further cases are Escape during the wait, after which enabling the buttons leaves the window open, and enabling the buttons with no earlier request, which must not close anything. The dispatcher queue has to be drained before each assertion.

@@ -1,11 +1,13 @@
 /*
  * A dialog window for the encoder polarity check. It has no minimize or maximize buttons and binds
  * to a new CheckEncoderPolarityViewModel that also receives this window. Numeric fields commit
- * their text on Enter. A close request is cancelled while the view model's ButtonsEnabled is
- * false; otherwise the view model's OnClose is called before the base handler runs.
+ * their text on Enter. A close request made while the view model's ButtonsEnabled is false is
+ * held back and carried out once the buttons are enabled again, unless Escape withdraws it. For
+ * a close that is allowed, the view model's OnClose is called before the base handler runs.
  */
 using MCSettings.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,11 @@
         private CheckEncoderPolarityViewModel _vm;
 
         /// <summary>
+        /// True while a refused close request waits for the view model to enable its buttons
+        /// </summary>
+        private bool _closePending;
+
+        /// <summary>
         /// The constructor of the class
         /// </summary>
         public CheckEncoderPolarityWindow()
@@ -32,6 +39,12 @@
             _vm = new CheckEncoderPolarityViewModel();
             DataContext = _vm;
             _vm.Window = this;
+            // A change in the view model may allow a close request that had to wait.
+            var notifier = _vm as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
             // Cancel holds the keyboard focus when the window first opens.
             FocusManager.SetFocusedElement(this, CancelButton);
         }
@@ -68,17 +81,56 @@
         /// <param name="args">args</param>
         protected override void OnPreviewClosed(WindowPreviewClosedEventArgs args)
         {
-            // While the view model keeps its buttons disabled, the window cannot be closed, and
-            // OnClose only runs for a close that is allowed.
+            // While the view model keeps its buttons disabled, the window cannot be closed and the
+            // request has to wait. OnClose only runs for a close that is allowed.
             if (!_vm.ButtonsEnabled)
             {
                 args.Cancel = true;
+                SetClosePending(true);
             }
             else
             {
+                SetClosePending(false);
                 _vm.OnClose();
             }
             base.OnPreviewClosed(args);
         }
+
+        /// <summary>
+        /// Escape withdraws a close request that is still waiting; otherwise the key is left alone
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (_closePending && e.Key == Key.Escape)
+            {
+                SetClosePending(false);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Carries out a waiting close request once the view model has enabled its buttons
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Queued, so that the window is not closed in the middle of the view model's update.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_closePending && _vm.ButtonsEnabled)
+                {
+                    Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Remembers or forgets a close request; the cursor shows that one is waiting
+        /// </summary>
+        private void SetClosePending(bool pending)
+        {
+            _closePending = pending;
+            Cursor = pending ? Cursors.AppStarting : null;
+        }
     }
 }
